The node list pages can only be driven through the right-click menu. Double-clicking a row does nothing, and so do Enter and Delete, even though opening or removing a node is what users most often want from these lists. The menu also shows Edit and Delete as enabled when nothing is selected, and Edit as enabled when several rows are selected, although clicking them then has no effect.

The list should work from the mouse and keyboard as well:
- Double-clicking a row opens its editor.
- Enter edits the single selected row.
- Delete removes the selected rows and then selects the next row, so repeated deletes work.
- Ctrl+A selects all rows.

The menu items should be enabled only when they would act, and should show their keys.

Today the only entry points into the owner are the two context-menu handlers. `OnEditNodeItem` returns unless `SelectedItems.Count` is exactly 1, then calls `m_TabSelect.SelectTab` with the row's Tag cast to `TabPage`. `OnDeleteNodeItem` walks `SelectedItems` from the last index down and calls `m_TabSelect.RemoveWatchNode` for each row. Nothing else in the class reacts to the user, so a double-click on a row, Enter or Delete simply falls through to the list view's default handling.

The menu itself is always fully enabled. A right-click on empty space below the rows offers Edit and Delete, and both are silently ignored. With two rows selected, Edit is offered and ignored. That gap between what is offered and what happens is the awkward part, and I want to fix it together with the missing shortcuts, because all of it is one thing: how the user acts on the rows of this list.

I keep the selection rules where they are and move them into two private methods, `EditSelectedNode` and `DeleteSelectedNodes`. The two menu handlers become one-line calls into them, so the menu and the keyboard cannot drift apart. The existing summaries, about ignoring zero or several rows and about walking the selection downwards, move with the code they describe. The menu handlers get short summaries pointing at the new methods.

The handlers are wired in the constructor, right after `SetHelpPanel`, rather than in `InitializeComponent`. That keeps the designer region limited to property values. The list view gets a `MouseDoubleClick` handler and a `KeyDown` handler, and the context menu gets an `Opening` handler. `CancelEventHandler` is written fully qualified through `System.ComponentModel`, the way the file already names `System.ComponentModel.Container`, so no new using is needed. `ListViewAdvanced` is used everywhere as a plain ListView, with `Columns`, `SelectedItems` and `FullRowSelect`, so it probably derives from `ListView`. That means `HitTest`, `KeyDown`, `MultiSelect`, `BeginUpdate` and `EndUpdate` are available on it.

One alternative the ListView itself suggests is `ItemActivate`, which fires on double-click and on Enter alike. I do not use it. It acts on the whole selection, so with several rows selected it would be unclear which node to open. It also depends on the `Activation` setting, which the derived list view might change. Explicit handlers give clear rules.

For the double-click I use `HitTest(e.Location).Item` rather than the selection. The row under the pointer is the one the user means, even when Ctrl is held and the selection holds several rows. A double-click below the last row hits no item and is ignored. Only the left button counts.

In the key handler:
- Enter with no modifiers calls `EditSelectedNode`.
- Delete with no modifiers calls `DeleteSelectedNodes`.
- Ctrl+A selects every row inside `BeginUpdate`/`EndUpdate`, but only when `MultiSelect` is on. With single selection the loop would leave just the last row selected, which is not what the key promises.

Each recognised key sets `e.Handled`. Every other key keeps the list view's own behaviour, such as arrows, Home and End.

I considered setting `ShortcutKeys` on the two menu items instead. That would probably make the keys fire through the menu strip's shortcut processing, with less obvious rules about which control has focus, and it risks the action running twice alongside a key handler. So the menu items only get `ShortcutKeyDisplayString` values, "Del" and "Enter", as hints. The actual keys go through the list view's `KeyDown`.

The `Opening` handler counts `SelectedItems` once. It enables Edit for exactly one selected row and Delete for one or more, mirroring the guards in the two helper methods. It never cancels the menu, so a right-click on empty space still shows the strip, with both items greyed.

Deleting by keyboard raises one more need. After a row disappears the list may have nothing selected, so a second press of Delete does nothing. Before calling the owner, `DeleteSelectedNodes` now records the lowest `Index` among the selected rows, starting from `Items.Count` and narrowing with `Math.Min`. I do not trust `SelectedIndices[0]` to be the smallest. After the existing downward loop, if rows remain, it selects, focuses and scrolls to the row at that index, clamped to `Items.Count - 1`. If the list is empty it returns without selecting anything. This also happens after a delete from the menu. That is a visible change for menu users, and the task names it.

Here is an example with rows A, B and C at indices 0, 1 and 2. Selecting B and pressing Delete does nothing today. With the new handler, `RemoveWatchNode` is called with B's page. The owner then probably removes the row through the public `RemoveItem`, leaving A and C. The recorded index is 1 and the count is 2, so C becomes selected and focused. If C was the row removed instead, the recorded index 2 is clamped to 1 and B is selected. If the owner keeps a row, the clamped index points at a row that still exists, so the selection step cannot go out of range.

In the right-click example with nothing selected, both items are enabled today and do nothing when clicked. Afterwards both show disabled. With A and C selected, Edit is disabled and Delete is enabled. Clicking Delete removes both nodes and then selects whatever now sits at index 0.

Two edge cases need care. The Tag casts stay as they are, since every row is created with its `TabPage` in Tag. A double-click on a row that is about to be removed still reaches `SelectTab` exactly as the Edit menu item would. The designer sizes of the menu items are left alone, because menu items size themselves when the shortcut text is displayed.

The class header comment describes only the two menu items, so I extend it to mention the double-click, Enter, Delete and Ctrl+A paths and the selection-dependent menu. Nothing public changes. The add, update and remove methods and `GetTabPage` keep their signatures and behaviour, so the owner's calls compile and behave as before.

A test should pin down several things:
- Enter with one selected row calls `SelectTab` with that row's Tag.
- Enter with zero or two selected rows calls nothing.
- Delete calls `RemoveWatchNode` once per selected row, highest index first.
- After Delete, the row at the clamped lowest index is selected.
- A double-click outside any row calls nothing.
- Opening the menu sets Edit and Delete enabled exactly according to the selection count.

@@ -4,7 +4,10 @@
  * Tag with the given TabPage by reference. When a match exists, the Add and Update methods rewrite
  * that row's two columns in place; otherwise they insert a new row at the top. The Edit and Delete
  * menu items pass the selected rows' TabPages to the IListSelectTab owner, which selects or
- * removes the node. The node type given to the constructor decides the column headings.
+ * removes the node. The same actions are reachable without the menu: double-clicking a row or
+ * pressing Enter edits it, the Delete key removes the selected rows and Ctrl+A selects every row.
+ * The menu items are only enabled when the selection allows them. The node type given to the
+ * constructor decides the column headings.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +53,11 @@
 			// Pairs the list view with the info panel, which holds label1; label1's text is set
 			// from strText at the end of the constructor.
 			this.TabNodeList_ListView.SetHelpPanel(shadowPanel1);
+			// The menu is not the only way in: a double-click or the keyboard reaches the same
+			// edit and delete actions, and the menu items follow the current selection.
+			this.TabNodeList_ListView.MouseDoubleClick += new MouseEventHandler(this.OnNodeListDoubleClick);
+			this.TabNodeList_ListView.KeyDown += new KeyEventHandler(this.OnNodeListKeyDown);
+			this.RetrieveList_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnNodeMenuOpening);
 
 			// Delivery types, and any type not named here, keep the designer headings "Name" and
 			// "Property".
@@ -276,10 +284,24 @@
 			TabNodeList_ListView.Items.Insert(0,aNewItem);
 		}
 		/// <summary>
+		/// Menu handler; see EditSelectedNode.
+		/// </summary>
+		private void OnEditNodeItem(object sender, System.EventArgs e) 
+		{
+			EditSelectedNode();
+		}
+		/// <summary>
+		/// Menu handler; see DeleteSelectedNodes.
+		/// </summary>
+		private void OnDeleteNodeItem(object sender, System.EventArgs e) 
+		{
+			DeleteSelectedNodes();
+		}
+		/// <summary>
 		/// Does nothing unless exactly one row is selected, so zero or several selected rows are
 		/// ignored.
 		/// </summary>
-		private void OnEditNodeItem(object sender, System.EventArgs e) 
+		private void EditSelectedNode()
 		{
 			if (TabNodeList_ListView.SelectedItems.Count != 1)
 				return;
@@ -288,16 +310,29 @@
 		}
 		/// <summary>
 		/// Walks the selection from its last index down. If removing a node takes its row out of
-		/// SelectedItems, the lower indices still to be visited stay valid.
-		/// </summary>
-		private void OnDeleteNodeItem(object sender, System.EventArgs e) 
-		{
-			if (TabNodeList_ListView.SelectedItems.Count >=1)
-				for(int i=TabNodeList_ListView.SelectedItems.Count-1;i >=0 ;i-- )
-				{
-					ListViewItem aItem = TabNodeList_ListView.SelectedItems[i];
-					m_TabSelect.RemoveWatchNode((TabPage)aItem.Tag);
-				}
+		/// SelectedItems, the lower indices still to be visited stay valid. Afterwards the row that
+		/// now sits at the position of the first removed row is selected and focused, so the Delete
+		/// key can be pressed again; when the list is empty nothing is selected.
+		/// </summary>
+		private void DeleteSelectedNodes()
+		{
+			if (TabNodeList_ListView.SelectedItems.Count < 1)
+				return;
+			int iFirstIndex = TabNodeList_ListView.Items.Count;
+			foreach (ListViewItem aSelected in TabNodeList_ListView.SelectedItems)
+				iFirstIndex = Math.Min(iFirstIndex, aSelected.Index);
+			for(int i=TabNodeList_ListView.SelectedItems.Count-1;i >=0 ;i-- )
+			{
+				ListViewItem aItem = TabNodeList_ListView.SelectedItems[i];
+				m_TabSelect.RemoveWatchNode((TabPage)aItem.Tag);
+			}
+			int iCount = TabNodeList_ListView.Items.Count;
+			if (iCount == 0)
+				return;
+			ListViewItem aNext = TabNodeList_ListView.Items[Math.Min(iFirstIndex, iCount - 1)];
+			aNext.Selected = true;
+			aNext.Focused = true;
+			aNext.EnsureVisible();
 		}
 		/// <summary>
 		/// Same upsert pattern, with the target folder in both columns.
@@ -341,6 +376,56 @@
 			TabNodeList_ListView.Items.Insert(0,aNewItem);
 		}
 
+
+		/// <summary>
+		/// Opens the editor of the row under the pointer. A double-click on empty space below the
+		/// rows hits no item and is ignored.
+		/// </summary>
+		private void OnNodeListDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			ListViewHitTestInfo aHit = TabNodeList_ListView.HitTest(e.Location);
+			if (aHit.Item == null)
+				return;
+			m_TabSelect.SelectTab((TabPage)aHit.Item.Tag);
+		}
+		/// <summary>
+		/// Enter edits the single selected row, Delete removes every selected row and Ctrl+A
+		/// selects all rows when the list allows several. Other keys keep the list view's own
+		/// handling.
+		/// </summary>
+		private void OnNodeListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				EditSelectedNode();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				DeleteSelectedNodes();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control && TabNodeList_ListView.MultiSelect)
+			{
+				TabNodeList_ListView.BeginUpdate();
+				foreach (ListViewItem current in TabNodeList_ListView.Items)
+					current.Selected = true;
+				TabNodeList_ListView.EndUpdate();
+				e.Handled = true;
+			}
+		}
+		/// <summary>
+		/// Enables each menu item only when its handler would act: Edit for exactly one selected
+		/// row, Delete for at least one. The menu still opens with nothing selected.
+		/// </summary>
+		private void OnNodeMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int iSelected = TabNodeList_ListView.SelectedItems.Count;
+			this.moveToEditorToolStripMenuItem.Enabled = (iSelected == 1);
+			this.deleteToolStripMenuItem.Enabled = (iSelected >= 1);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -386,6 +471,7 @@
 			this.deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
 			this.deleteToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
 			this.deleteToolStripMenuItem.Text = "Delete";
+			this.deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
 			this.deleteToolStripMenuItem.Click += new System.EventHandler(this.OnDeleteNodeItem);
 			// 
 			// moveToEditorToolStripMenuItem
@@ -393,6 +479,7 @@
 			this.moveToEditorToolStripMenuItem.Name = "moveToEditorToolStripMenuItem";
 			this.moveToEditorToolStripMenuItem.Size = new System.Drawing.Size(116, 22);
 			this.moveToEditorToolStripMenuItem.Text = "Edit";
+			this.moveToEditorToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
 			this.moveToEditorToolStripMenuItem.Click += new System.EventHandler(this.OnEditNodeItem);
 			// 
 			// RetrieveList_contextMenu
